The tooltip on the depth entry of the asymmetric chamfered I-section describes the depth alone. It says nothing of how depth relates to the flange and haunch thicknesses stacked within it, so a user can enter values that cannot fit together without any hint. The depth tooltip should also state that relation, using the localized names. The existing tooltip text, and which values are accepted, should stay the same.

The depth entry takes its tooltip straight from Resources.BeamShapeIHaunchChamferAssym_h_Tooltip, a fixed localized string. None of the calls in that chain mentions another dimension. Depth is not independent, though: the bottom flange, its haunch, the top flange haunch and the top flange all lie one above another inside it. The user has to work that rule out alone, and the depth entry is the natural place to state it.

I keep the localized sentence and put a second line under it, built from Resources.Depth and the four localized thickness names. Those are probably the same strings the matching entries use as labels, which is worth checking, because the point is that the user can find each term in the grid. Composing from existing resources means no new translated text: only a plus sign and a greater-or-equal sign join the names, and both read the same in any language. Writing an English sentence in the code would break localization, and extending the resource string itself would mean redoing it for every language and repeating names that could later drift apart.

Suppose the resources read "Depth", "Bottom flange thickness" and so on. At present the tooltip is just the h text. Afterwards it is that text, a line break, and then "Depth >= Bottom flange thickness + Bottom flange haunch thickness + Top flange haunch thickness + Top flange thickness". With thicknesses of 100, 50, 50 and 100, the sum is 300, so a user who types a depth of 250 can see from the tooltip why the section is impossible, while 600 clearly fits. The relation allows equality, so a depth of exactly 300 satisfies it; the two haunches then meet with no straight web between them, which is a limiting case and not a contradiction. That the four parts simply add up is my reading of the names, and it still has to be checked against how the shape draws its outline.

This is guidance only. I add no validation, because rejecting input would change what users can enter today, and whether the shape type already checks its dimensions is something to look at separately. The entry keeps its group, name, unit and WithTestCssDimensions call. PGRegistrationsHelper creates this resource with a parameterless constructor, and that continues to work, since the text comes from a private static method and the class needs no state. The strings are still read while Setup runs, exactly as the direct resource access is now, so a language switch behaves as it does today.

A test should run Setup and check that the depth tooltip begins with the unchanged localized text and that its second line holds the depth name followed by the four thickness names from bottom to top. Running it under a second culture would pin down that the added line is localized too. It should also confirm that the right top flange width entry, registered last, keeps its own tooltip.

@@ -75,11 +75,13 @@
                 .WithUnit(PGUnitType.Length)
                 .WithTestCssDimensions();
             
+            // H has to hold both flanges and both of their haunches, so its tooltip also states how
+            // it relates to those four thicknesses.
             builder
                 .AddProperty(x => x.H, "")
                 .WithGroup(SharedCssModelResource.GeometryGroup)
                 .WithName(Resources.Depth)
-                .WithTooltip(Resources.BeamShapeIHaunchChamferAssym_h_Tooltip)
+                .WithTooltip(BuildDepthTooltip())
                 .WithUnit(PGUnitType.Length)
                 .WithTestCssDimensions();
 
@@ -119,5 +121,26 @@
                 .WithUnit(PGUnitType.Length)
                 .WithTestCssDimensions();
         }
+
+        /// <summary>
+        /// Puts the relation between the depth and the stacked thicknesses on a line below the
+        /// localized depth tooltip. The relation is composed of localized names and plain operators,
+        /// so it needs no translated text of its own.
+        /// </summary>
+        private static string BuildDepthTooltip()
+        {
+            // From bottom to top, as the parts are stacked in the section.
+            var stackedThicknesses = string.Join(
+                " + ",
+                Resources.BottomFlangeThickness,
+                Resources.BottomFlangeHaunchThickness,
+                Resources.TopFlangeHaunchThickness,
+                Resources.TopFlangeThickness);
+
+            // Equality is allowed: the two haunches then meet with no straight web between them.
+            var relation = $"{Resources.Depth} >= {stackedThicknesses}";
+
+            return $"{Resources.BeamShapeIHaunchChamferAssym_h_Tooltip}\n{relation}";
+        }
     }
 }
